Translating a device log message can throw when the message carries a number the translator does not expect. A home or push level line with a negative level, such as "[HOME] Level: -1", throws an IndexOutOfRangeException. An object line whose ID is not valid hexadecimal, or is too long, also throws. When that happens the packet never gets its translated text, and the exception reaches the code that handles incoming packets.

Malformed numbers should leave the message untranslated, still prefixed with the packet's time, instead of throwing. Well-formed messages must translate exactly as they do now.

TranslateMessage chooses a branch from the message prefix, parses the number that follows and appends a comment. Two of those parses can throw. The first is the object branch, which converts the ID text with Convert.ToInt32(text, 16). The comment beside that call already admits the problem: text that is not hexadecimal makes it throw a FormatException. The second is the pair of level branches. They parse the text after the header with int.TryParse and then guard the table lookup only with levl < m_sHominglevelDesc.Length (or the pushing table's length). A negative level passes that test and indexes the array at a negative position.

In both cases the exception is thrown before logpacket.TranslatedMessage is assigned. The caller therefore gets an exception and the packet keeps no translated text. The comment at the end says every branch ends there and TranslatedMessage is always set. That is only true when nothing throws on the way.

Here is a concrete case. For "[HOME] Level: -1" the text after the header is " -1". int.TryParse accepts the leading space and the sign and returns -1. Because -1 is less than the table length, the code evaluates m_sHominglevelDesc[-1] and throws IndexOutOfRangeException. For "[OBJ] ID: 1G2 = 5" the ID runs up to the first space after the header, so length is 3. Convert.ToInt32("1G2", 16) throws. The manager calls LogTranslator.TranslateMessage(packet) on each log packet, probably inside its receive handling, so one odd line from the device can interrupt that path.

The bounds bug appears twice, once in the homing branch and once in the pushing branch. That comes from how the method is built. The error-code and warning-code branches are copies of each other; one of them even carries a misindented inner if. The two level branches are likewise copies, differing only in header and table. Fixing the lower bound in two places would work, but the next adjustment would again have to be made in both. I would rather rewrite those four branches. Each one becomes a single call to a helper that receives the message, the header and the thing to look the number up in. TranslateCodeMessage takes the ObjectInfo (m_OBJ_ERR_CODE or m_OBJ_WARN_CODE). TranslateLevelMessage takes the string array. Each helper returns the message to store, which is the original message whenever nothing applies. That matches how the branches already treat a missing comment.

I considered a bigger restructuring: a table that pairs each header with a handler and a loop over it in place of the if/else chain. That would make adding a prefix a one-line change. It would also mean rebuilding the object branch, which has no bug apart from its parse call, and it would move more code around than the problem needs. The else-if chain with one-line bodies reads clearly, and the branch order does not change.

Inside TranslateLevelMessage the condition rejects a failed parse, levl < 0 and levl >= levelDesc.Length together, and returns strMessage unchanged. Every level that was translated before is still translated. Only negative levels, which used to throw, now fall through untouched. The existing comment about levels at or beyond the table's length moves into the helper and now mentions negative levels too. TranslateCodeMessage keeps the same checks as today: a null code object or a failed decimal parse returns the message unchanged. An empty or null comment also leaves it unchanged. Otherwise it appends " - " and the quoted comment. The comment about surrounding spaces and trailing text moves with that logic, because it describes the int.TryParse call that now lives in the helper.

For the object ID I need a parse that reports failure instead of throwing, but it must accept everything Convert.ToInt32 with base 16 accepts for valid IDs. That conversion allows an optional "0x" or "0X" prefix. int.TryParse with NumberStyles.AllowHexSpecifier does not. So the new TryParseHex strips one such prefix, ignoring case, and then calls int.TryParse with AllowHexSpecifier and CultureInfo.InvariantCulture. That needs using System.Globalization, which becomes the only new import. AllowHexSpecifier reads eight hex digits as a two's-complement int, so "FFFFFFFF" still gives -1, as Convert does. A ninth digit makes TryParse return false where Convert would throw. I keep AllowHexSpecifier alone rather than NumberStyles.HexNumber. The ID can never contain a space anyway, because it ends at the first one, and I don't want to widen what counts as an ID.

The object branch itself barely changes. objinfo starts as null and is looked up only when TryParseHex succeeds. The existing if (objinfo != null) then handles both "not hexadecimal" and "no object with that ID". The lambda passed to Find captures objid. That is legal because objid is passed as an out argument to TryParseHex in the if condition, so objid is definitely assigned once that call returns. The value parsing, the comment lookup and both output formats stay as they are.

Under the new lines the two examples go as follows. "[HOME] Level: -1" reaches TranslateLevelMessage, fails the levl < 0 check, and comes back unchanged. TranslatedMessage becomes "[" plus the packet's TranslatedTime plus "] [HOME] Level: -1". "[OBJ] ID: 1G2 = 5" has an ID of length 3. TryParseHex("1G2") returns false, objinfo stays null, and the message is stored with only the time prefix. A valid line still translates the same way. For "[OBJ] ID: 0x1A2 = 5", length is 5 and TryParseHex strips the prefix and parses "1A2" as 418, the same ID Convert produced, so the lookup and the appended "(name: comment)" do not change.

The closing comment in TranslateMessage needs rewording. It should say that no branch throws on a number it cannot decode, so TranslatedMessage is always set. The comment above the hex parse should say that invalid or over-long ID text leaves the message unchanged instead of naming a FormatException. The file's header comment still holds: TranslateMessage still picks a branch by prefix and decodes the number after it.

There are edge cases around the helpers. A message that is exactly "[OBJ] ID: 0x " yields an ID text of "0x". It strips to an empty string and TryParseHex returns false, where Convert would have thrown. An ID such as "-1A" also fails quietly now; base-16 Convert rejects a minus sign with an exception. Level text like " 3 extra" still fails int.TryParse and leaves the message alone, exactly as before. The public surface does not change: TranslateMessage, TranslateErrorCode, TranslateErrorCodeMessage and the constructor keep their signatures. Both the manager's construction from StorageObjectsList.ReadObjectListFile() and the library test's use compile and behave as before for valid input.

Tests should cover "[HOME] Level: -1" and "[PUSH] Level: -1": no exception, and a TranslatedMessage that is the bracketed time followed by the original text. They should cover an object line with a non-hex ID and one with a nine-digit ID in the same way. For regression, a valid level, an error code that has a comment, and an object ID with and without the 0x prefix should produce the same TranslatedMessage as the current code.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace USB_VCP_V1
 {
@@ -74,10 +75,11 @@
                 if (m_ObjectListRef != null && length > 0)
                 {
                     // The ID text is parsed as hexadecimal, so "[OBJ] ID: 1A2 ..." looks up ID
-                    // 418; text that is not hexadecimal makes Convert.ToInt32 throw a
-                    // FormatException.
-                    objid = Convert.ToInt32(strMessage.Substring(startindex, length), 16);
-                    ObjectInfo objinfo = m_ObjectListRef.Find((ObjectInfo obj) => {return (obj.ID == objid); });
+                    // 418; text that is not hexadecimal, or too long for an int, leaves the
+                    // message unchanged.
+                    ObjectInfo objinfo = null;
+                    if (TryParseHex(strMessage.Substring(startindex, length), out objid))
+                        objinfo = m_ObjectListRef.Find((ObjectInfo obj) => {return (obj.ID == objid); });
                     if (objinfo != null)
                     {
                         int objvalue;
@@ -99,56 +101,36 @@
             }
             else if(strMessage.StartsWith(HEADER_ERRORCODE))
             {
-                int errcode;
-                // The text after the header is parsed as decimal. Surrounding spaces are allowed,
-                // so "[BASE] ERROR_CODE: 12" yields 12, while any extra text after the number
-                // leaves the message unchanged.
-                if (m_OBJ_ERR_CODE != null && int.TryParse(strMessage.Substring(HEADER_ERRORCODE.Length), out errcode))
-                {
-                    strComment = m_OBJ_ERR_CODE.GetValueComment(errcode);
-                    if(strComment != null && strComment.Length > 0)
-                        strMessage = String.Format("{0} - \"{1}\"", strMessage, strComment);
-                }
+                strMessage = TranslateCodeMessage(strMessage, HEADER_ERRORCODE, m_OBJ_ERR_CODE);
             }
             else if (strMessage.StartsWith(HEADER_WARNCODE))
             {
-                int errcode;
-                if (m_OBJ_WARN_CODE != null && int.TryParse(strMessage.Substring(HEADER_WARNCODE.Length), out errcode))
-                {
-                    strComment = m_OBJ_WARN_CODE.GetValueComment(errcode);
-                            if(strComment != null && strComment.Length > 0)
-                        strMessage = String.Format("{0} - \"{1}\"", strMessage, strComment);
-                }
+                strMessage = TranslateCodeMessage(strMessage, HEADER_WARNCODE, m_OBJ_WARN_CODE);
             }
             else if (strMessage.StartsWith(HEADER_HOMELEVL))
             {
-                int levl;
-                if (int.TryParse(strMessage.Substring(HEADER_HOMELEVL.Length), out levl))
-                {
-                    // Levels at or beyond the table's length get no comment, and the message stays
-                    // as it is.
-                    if (levl < m_sHominglevelDesc.Length)
-                        strComment = m_sHominglevelDesc[levl];
-                    if (strComment != null && strComment.Length > 0)
-                        strMessage = String.Format("{0} - \"{1}\"", strMessage, strComment);
-                }
+                strMessage = TranslateLevelMessage(strMessage, HEADER_HOMELEVL, m_sHominglevelDesc);
             }
             else if (strMessage.StartsWith(HEADER_PUSHLEVL))
             {
-                int levl;
-                if (int.TryParse(strMessage.Substring(HEADER_PUSHLEVL.Length), out levl))
-                {
-                    if (levl < m_sPushinglevelDesc.Length)
-                        strComment = m_sPushinglevelDesc[levl];
-                    if (strComment != null && strComment.Length > 0)
-                        strMessage = String.Format("{0} - \"{1}\"", strMessage, strComment);
-                }
+                strMessage = TranslateLevelMessage(strMessage, HEADER_PUSHLEVL, m_sPushinglevelDesc);
             }
 
-            // Every branch, including messages with no known prefix, ends here, so
-            // TranslatedMessage is always set, prefixed with the packet's translated time in
-            // brackets.
+            // Every branch, including messages with no known prefix, ends here. No branch throws on
+            // a number it cannot decode, so TranslatedMessage is always set, prefixed with the
+            // packet's translated time in brackets.
             logpacket.TranslatedMessage = string.Format("[{0}] {1}", logpacket.TranslatedTime, strMessage);
+        }
+
+        /// <summary>
+        /// Parses plain hexadecimal digits, with an optional 0x or 0X prefix, without throwing;
+        /// text that is empty, not hexadecimal or too long for an int returns false.
+        /// </summary>
+        static bool TryParseHex(string strText, out int value)
+        {
+            if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strText = strText.Substring(2);
+            return int.TryParse(strText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -171,5 +153,43 @@
                 return m_OBJ_ERR_CODE.GetValueComment(errorcode);
             return "";
         }
+
+        /// <summary>
+        /// Appends the code object's comment for the number after the header. The message is
+        /// returned unchanged when the object is missing, the number does not parse or there is
+        /// no comment.
+        /// </summary>
+        string TranslateCodeMessage(string strMessage, string strHeader, ObjectInfo codeobj)
+        {
+            int code;
+            // The text after the header is parsed as decimal. Surrounding spaces are allowed,
+            // so "[BASE] ERROR_CODE: 12" yields 12, while any extra text after the number
+            // leaves the message unchanged.
+            if (codeobj == null || !int.TryParse(strMessage.Substring(strHeader.Length), out code))
+                return strMessage;
+
+            string strComment = codeobj.GetValueComment(code);
+            if (strComment != null && strComment.Length > 0)
+                return String.Format("{0} - \"{1}\"", strMessage, strComment);
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Appends the name that levelDesc holds at the position given by the number after the
+        /// header.
+        /// </summary>
+        string TranslateLevelMessage(string strMessage, string strHeader, string[] levelDesc)
+        {
+            int levl;
+            // Negative levels and levels at or beyond the table's length get no comment, and the
+            // message stays as it is.
+            if (!int.TryParse(strMessage.Substring(strHeader.Length), out levl) || levl < 0 || levl >= levelDesc.Length)
+                return strMessage;
+
+            string strComment = levelDesc[levl];
+            if (strComment != null && strComment.Length > 0)
+                return String.Format("{0} - \"{1}\"", strMessage, strComment);
+            return strMessage;
+        }
     }
 }
